When a key has no translation, or the binding to the translation data cannot resolve its value, the element shows an empty value. XAML authors need a way to give each Translate extension an optional default text, set as Default=..., so labels stay readable in both the designer and at runtime.

ProvideValue builds a Binding on the path "CognitionCardSystem.Static.InterfaceLanguage.QuellText" against a new TranslationData for the current key. It does this in both the design-mode and the runtime branch. It then returns binding.ProvideValue(serviceProvider). Nothing on that binding says what to show when the path does not resolve or the resolved value is null. In that case WPF falls back to the target property's own default, which is an empty string for a Text property and null for a Content property. A key that is misspelled or not yet translated therefore leaves a blank control with no hint of what belonged there.

The binding itself is the natural place for this. FallbackValue covers the case where the path cannot be resolved. TargetNullValue covers the case where it resolves to null. I considered handling the empty case inside TranslationData, but that class lives elsewhere and is shared by every key. A per-usage default belongs on the extension instance. I add a Default string property, with a backing field in the file's existing field-plus-property style. It is settable as a named argument in XAML next to the positional Key, for example {Translate SaveButton, Default=Save}.

The assignment goes after the if/else and just before the return. Both branches assign the same binding variable, so one place covers design mode and runtime alike. When Default is null, neither property is touched. Existing usages without Default therefore get exactly the binding they get today. The comment on the return still holds: when the target is not a dependency property, the Binding itself is returned, and it carries the fallback with it. A test should pin three things. A Binding returned without Default has FallbackValue left at DependencyProperty.UnsetValue and TargetNullValue unset. With Default="Save", both properties equal "Save". Changing Default after ProvideValue does not affect bindings already returned, just as with Key.

Consider {Translate MissingKey} on a TextBlock whose path cannot be resolved: today and afterwards it shows an empty string. With {Translate MissingKey, Default=Save}, it shows "Save" after the change, where today the Default name would not even be accepted.

@@ -29,6 +29,11 @@
         private string key;
 
         /// <summary>
+        /// text shown when no translation value is available.
+        /// </summary>
+        private string defaultText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranslateExtension"/> class.
         /// </summary>
         /// <param name="key">translation key</param>
@@ -46,6 +51,16 @@
         {
             get { return this.key; }
             set { this.key = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is shown when the translation cannot be
+        /// resolved or yields no value. When not set, no default is applied.
+        /// </summary>
+        public string Default
+        {
+            get { return this.defaultText; }
+            set { this.defaultText = value; }
         }
 
         /// <summary>
@@ -85,6 +100,13 @@
                 binding.Source = new TranslationData(this.key);
             }
 
+            // Show the given default text when the binding cannot be resolved or yields null.
+            if (this.defaultText != null)
+            {
+                binding.FallbackValue = this.defaultText;
+                binding.TargetNullValue = this.defaultText;
+            }
+
             // Yields a BindingExpression for a dependency property target, otherwise the Binding
             // itself.
             return binding.ProvideValue(serviceProvider);
